The rule for whether a run of wins, losses or perfect games grows by one or restarts at one is written out three times in the statistics update, differing only in which counter and which date it uses. Please have the rule stated once, so the three counters cannot drift apart. The resulting counts must stay exactly as they are today.

When a game is recorded, the update decides what happens to three counters: PerfectWinsInARow, WinsInARow and LostsInARow. Each time a counter should continue, the same test is spelled out: if the last date of that kind equals CAchievementsManager.NO_VALUE, or equals LastCompletedGame, the counter goes up by one; otherwise it becomes 1. The only differences are the counter and the date, namely LastPerfectWin, LastWin or LastLoss. Even the comment is repeated word for word. Anyone adjusting the rule has to find and change all three copies, and a missed one would make the counters disagree without any compile error.

The counters matter beyond this class. The achievements code compares WinsInARow with 100, for example, so a slip in one copy would show up as an achievement granted early or never. That is the reason to give the rule a single home, and also the reason to leave its behaviour alone.

I put the rule in a small private method that takes the current count and the last date of the matching kind and returns the new count. It sits next to CalcEfficencyFactor, which is likewise a small calculation, but it is an instance method because it needs LastCompletedGame. I considered folding the zeroing in as well, with a flag saying whether the game was of the right kind. That would shorten the method further, but it would hide the readable part: a win clears LostsInARow, a loss clears WinsInARow, and a game without an exceptional score clears PerfectWinsInARow. Those branches are not the repeated rule, so they stay where they are and only the decision to grow or restart moves.

Take WinsInARow at 3 with a won game. If LastWin equals LastCompletedGame, the present lines increment to 4, and the new method returns 3 + 1, also 4. If LastWin is 10:00 while LastCompletedGame is 10:05, both comparisons fail and the counter becomes 1 either way. With a count of 0 and LastWin at NO_VALUE, the first comparison succeeds and both forms give 1. The short-circuit order is kept too, so LastCompletedGame is still read only when the date is not NO_VALUE. The dates are read at the same point of the update as before, which matters because they probably already reflect the game just recorded.

No caller has to change: the three properties keep their names and types, and the new method is private. A test should pin the three outcomes above for each of the counters, not just for wins, since the likeliest mistake here is passing the wrong date with a counter. It should also check that a win after several losses leaves LostsInARow at 0, and that a loss does the same to WinsInARow, so the untouched branches are covered alongside the shared rule.

@@ -156,11 +156,7 @@
             {
                 if (GameStaticstic.GameStatus == CGameStaticstic.enGameStatus.EndedExceptionalScore)
                 {
-                    // Increment by OK or reset to one.
-                    if (this.LastPerfectWin.CompareTo(CAchievementsManager.NO_VALUE) == 0 || this.LastPerfectWin.CompareTo(this.LastCompletedGame) == 0)
-                        ++this.PerfectWinsInARow;
-                    else
-                        this.PerfectWinsInARow = 1;
+                    this.PerfectWinsInARow = this.CalcNextInARow(this.PerfectWinsInARow, this.LastPerfectWin);
                 }
                 else
                 {
@@ -170,22 +166,12 @@
                 if (GameStaticstic.IsWin)
                 {
                     this.LostsInARow = 0;
-
-                    // Increment by OK or reset to one.
-                    if (this.LastWin.CompareTo(CAchievementsManager.NO_VALUE) == 0 || this.LastWin.CompareTo(this.LastCompletedGame) == 0)
-                        ++this.WinsInARow;
-                    else
-                        this.WinsInARow = 1;
+                    this.WinsInARow = this.CalcNextInARow(this.WinsInARow, this.LastWin);
                 }
                 else
                 {
                     this.WinsInARow = 0;
-
-                    // Increment by OK or reset to one.
-                    if (this.LastLoss.CompareTo(CAchievementsManager.NO_VALUE) == 0 || this.LastLoss.CompareTo(this.LastCompletedGame) == 0)
-                        ++this.LostsInARow;
-                    else
-                        this.LostsInARow = 1;
+                    this.LostsInARow = this.CalcNextInARow(this.LostsInARow, this.LastLoss);
                 }
             }
 
@@ -251,6 +237,18 @@
                 return 0; // Avoid NaN, results in a number from 0 to 1.
 
             return (double)PerfectGames / (double)GamesCompleted;
+        }
+
+        /// <summary>
+        ///     Calculates the next "in a row" count, given the last time of a game of the same kind.
+        /// </summary>
+        private int CalcNextInARow(int InARow, DateTime LastOfKind)
+        {
+            // Increment if OK or reset to one.
+            if (LastOfKind.CompareTo(CAchievementsManager.NO_VALUE) == 0 || LastOfKind.CompareTo(this.LastCompletedGame) == 0)
+                return InARow + 1;
+
+            return 1;
         }
 
         /// <summary>
